The update check tests use a versions file that lists two products, but every lookup that expects an answer asks for the first one. A check that always reads the first entry could pass the test whose name promises that only the asked product is read. Some lookups are also never checked for going over HTTPS. We want update lookup, download and history links and the URL-based overload proven for both products, and HTTPS proven for each lookup outside that overload. No existing check may be lost. Otherwise a mixed-up answer goes unnoticed.

The versions file in the constructor has two entries, MYTOOL at 2.5.1 and OTHER at 9.0.0. The second is presumably there so that a lookup has something wrong to pick. Yet no test asks for it. The update test asks for My-Tool, MYTOOL and UNKNOWN, the link test asks only for mytool, and the URL-based test asks only for MYTOOL. The second entry sits in the file without ever being expected as an answer.

The gap is widest in ObsoleteCheckReadsTheAskedProductOnly. Suppose the overload ignored the product name and always read the first entry. Asking for MYTOOL at 2.5.0 would give true with "2.5.1 adds new charts.", asking at 2.5.1 would give false, and the missing file would give false. All its assertions hold, so the test passes although the behaviour in its name is broken. The other lookups are a little better off, because UNKNOWN has to give null, but a check that tests for the name and then answers from the first entry would still get through.

The cure is to ask for OTHER wherever MYTOOL is asked for, with versions that pull the two entries apart. The useful one is 2.5.1: it is current for MYTOOL and well behind 9.0.0 for OTHER. Today the URL-based test asks about 2.5.1 for MYTOOL only and expects false. With the new lines, the same version for OTHER has to give true and the text "9.0.0 adds new reports.". A check stuck on the first entry returns false there and fails at once, and one stuck on the last entry already fails on the MYTOOL half.

The same pair works for CheckForUpdate without a URL. MYTOOL at 2.5.1 must have a null Update, while Other at 2.5.1 must report product OTHER, version 9.0.0 and its own description. I also ask for OTHER at 9.0.0 and expect no update, so that both sides of the second entry's boundary are pinned. Writing the name as Other keeps the difference in case that the first lookup already relies on, where My-Tool has to find MYTOOL.

The second entry's values need some work before they make good expectations. Its description is "x", its history "h" and its download "d". A lone letter is a poor thing to read in a failed assertion, and it is not even shaped like a link, so if the client or the server treats links as more than plain text, which I have not checked, the test would trip over the fixture and not over a real fault. I give OTHER a description, two links and an update text of the same form as MYTOOL's, all different from MYTOOL's. With no value in common, any answer taken from the wrong entry shows.

Four links under one root, each written once in the fixture and once in an expectation, invite typing slips. I therefore keep the root in one constant, Downloads, which the versions text interpolates and the link test prepends. The MYTOOL links come out exactly as they are now, so those expectations keep their meaning. The text becomes an interpolated verbatim string, which is safe because the XML holds no braces of its own.

The HTTPS side has a smaller hole of the same kind. The update test asserts _secured after its first lookup and before the other two, so nothing is said about those. The link test does it properly by clearing the flag between its two lookups, but by hand. With twice as many lookups, repeating that by hand would be noisy and easy to forget. One forgotten reset means an assertion that passes on an earlier handshake.

So I put the reset, the call and the assertion into one small generic helper, OverHttps, that returns the answer. It strengthens the UNKNOWN case too. There, null could today also come from a request that never got as far as the server, if the client swallows such failures. Requiring a handshake first rules that out, though it does not prove what the server replied. The URL-based overload stays outside the helper, since its address is plain http and no certificate is involved.

The helper assumes that each lookup opens its own secured connection. The link test already depends on this for a history lookup straight after a download lookup, so it probably holds for repeated update lookups as well. If the client kept a connection open or remembered an answer, the new assertions would fail, and that needs confirming when the tests first run.

I considered turning these tests into theories with a row per product. The server is started in the constructor, and xunit builds the class anew for every row, so each row would mean another server on another random port and another swap of process-wide settings. Plain facts with a few more lookups keep the number of servers as it is, and let 2.5.1 for MYTOOL and for OTHER stand next to each other, where the contrast is easy to see.

For the links I keep the versions as they are used now: a download asked at 1.0.0, and a history asked at the latest version, which is 9.0.0 for OTHER. Whether a download link is offered to someone already up to date is a separate question that I leave alone. I also do not assert what text holds when the URL-based overload returns false, because the present test makes no claim about it. The header comment should say that both products are asked for and why their entries differ, so that nobody later simplifies the second one back to single letters.

@@ -4,7 +4,8 @@
  * also installs a certificate callback that sets _secured only when the presented certificate's
  * hash matches the server's, so a test can assert that a request went over HTTPS. Dispose puts
  * both process-wide settings back. The tests cover update lookup, download and history links, the
- * obsolete URL-based overload, and version ordering.
+ * obsolete URL-based overload, and version ordering. Every kind of lookup is asked for both
+ * products, whose entries share no value, so an answer taken from the wrong entry fails.
  */
 using System;
 using System.IO;
@@ -24,15 +25,23 @@
         /// </summary>
         readonly IWebProxy _previous = WebRequest.DefaultWebProxy;
         readonly RemoteCertificateValidationCallback _previousValidation = ServicePointManager.ServerCertificateValidationCallback;
+        /// <summary>
+        /// Root of every link in the versions file. The expected links are built on it as well.
+        /// </summary>
+        const string Downloads = "http://downloads.example/";
+        /// <summary>
+        /// Written by the certificate callback and cleared by OverHttps before each lookup.
+        /// </summary>
         bool _secured;
 
         public UpdateCheckTests()
         {
             var versions = Path.GetTempFileName();
-            File.WriteAllText(versions, @"<versions>
-  <product name=""MYTOOL"" latest=""2.5.1"" description=""New charts"" history=""http://downloads.example/mytool/history.html""
-           download=""http://downloads.example/mytool/MYTOOL.zip"" updatetext=""2.5.1 adds new charts."" />
-  <product name=""OTHER"" latest=""9.0.0"" description=""x"" history=""h"" download=""d"" updatetext=""other text"" />
+            File.WriteAllText(versions, $@"<versions>
+  <product name=""MYTOOL"" latest=""2.5.1"" description=""New charts"" history=""{Downloads}mytool/history.html""
+           download=""{Downloads}mytool/MYTOOL.zip"" updatetext=""2.5.1 adds new charts."" />
+  <product name=""OTHER"" latest=""9.0.0"" description=""New reports"" history=""{Downloads}other/history.html""
+           download=""{Downloads}other/OTHER.zip"" updatetext=""9.0.0 adds new reports."" />
 </versions>");
             // Random.Next excludes its upper bound, so the port lies between 41000 and 48999.
             _server = new UpdateServer.UpdateServer(versions, new Random().Next(41000, 49000));
@@ -51,30 +60,45 @@
             _server.Dispose();
         }
 
+        /// <summary>
+        /// Runs one lookup and asserts that it made a handshake of its own with the server. The flag
+        /// is cleared first, so a handshake left over from an earlier lookup does not count.
+        /// </summary>
+        T OverHttps<T>(Func<T> lookup)
+        {
+            _secured = false;
+            var answer = lookup();
+            Assert.True(_secured);
+            return answer;
+        }
+
         [Fact]
         public void CheckForUpdateFindsUpdatesForOldVersionsOnly()
         {
             // The asked name differs from MYTOOL in case and hyphen, yet the lookup is expected to
             // find it. 2.4.9 is older than 2.5.1, so Update is filled.
-            var old = WebUpdateCheck.CheckForUpdate("My-Tool", "2.4.9");
+            var old = OverHttps(() => WebUpdateCheck.CheckForUpdate("My-Tool", "2.4.9"));
             Assert.Equal("MYTOOL", old.Product);
             Assert.Equal("2.5.1", old.Update.Version);
             Assert.Equal("New charts", old.Latest.Description);
-            Assert.True(_secured); // asked over https
-            Assert.Null(WebUpdateCheck.CheckForUpdate("MYTOOL", "2.5.1").Update);
-            Assert.Null(WebUpdateCheck.CheckForUpdate("UNKNOWN", "1.0.0"));
+            // 2.5.1 is the latest MYTOOL but an old OTHER, so the asked product's entry must decide.
+            Assert.Null(OverHttps(() => WebUpdateCheck.CheckForUpdate("MYTOOL", "2.5.1")).Update);
+            var other = OverHttps(() => WebUpdateCheck.CheckForUpdate("Other", "2.5.1"));
+            Assert.Equal("OTHER", other.Product);
+            Assert.Equal("9.0.0", other.Update.Version);
+            Assert.Equal("New reports", other.Latest.Description);
+            Assert.Null(OverHttps(() => WebUpdateCheck.CheckForUpdate("OTHER", "9.0.0")).Update);
+            // The null has to follow a request that reached the server.
+            Assert.Null(OverHttps(() => WebUpdateCheck.CheckForUpdate("UNKNOWN", "1.0.0")));
         }
 
         [Fact]
         public void DownloadAndHistoryLinks()
         {
-            Assert.Equal("http://downloads.example/mytool/MYTOOL.zip", WebUpdateCheck.GetDownloadLink("mytool", "1.0.0"));
-            Assert.True(_secured);
-            // Cleared so that the next assertion reflects a handshake made by the history lookup,
-            // not one left over from the download lookup.
-            _secured = false;
-            Assert.Equal("http://downloads.example/mytool/history.html", WebUpdateCheck.GetHistoryLink("mytool", "2.5.1"));
-            Assert.True(_secured);
+            Assert.Equal(Downloads + "mytool/MYTOOL.zip", OverHttps(() => WebUpdateCheck.GetDownloadLink("mytool", "1.0.0")));
+            Assert.Equal(Downloads + "mytool/history.html", OverHttps(() => WebUpdateCheck.GetHistoryLink("mytool", "2.5.1")));
+            Assert.Equal(Downloads + "other/OTHER.zip", OverHttps(() => WebUpdateCheck.GetDownloadLink("other", "1.0.0")));
+            Assert.Equal(Downloads + "other/history.html", OverHttps(() => WebUpdateCheck.GetHistoryLink("other", "9.0.0")));
         }
 
         [Fact]
@@ -85,6 +109,11 @@
             Assert.True(WebUpdateCheck.CheckForUpdate(url, "MYTOOL", "2.5.0", out string text));
             Assert.Equal("2.5.1 adds new charts.", text);
             Assert.False(WebUpdateCheck.CheckForUpdate(url, "MYTOOL", "2.5.1", out text));
+            // The same version is outdated for the second product, which a check that always reads
+            // the first entry would miss.
+            Assert.True(WebUpdateCheck.CheckForUpdate(url, "OTHER", "2.5.1", out text));
+            Assert.Equal("9.0.0 adds new reports.", text);
+            Assert.False(WebUpdateCheck.CheckForUpdate(url, "OTHER", "9.0.0", out text));
             // A missing file is expected to yield false rather than an exception.
             Assert.False(WebUpdateCheck.CheckForUpdate($"http://127.0.0.1:{_server.Port}/missing.xml", "MYTOOL", "1.0.0", out text));
 #pragma warning restore 612
